The credit note list shows a single month, but it does not stay true to that month. A note created with a date in the same month of a different year is still added, and a note whose date is edited to another month stays listed until a reload. The list should hold only notes dated in the month and year on display, so users are not misled. Updated notes without a date should behave as they do today.

The page listens for created, updated and deleted credit notes and passes each one, except a created note that fails a date check, to `ViewModel.OnEditItem`, with 0 for a create or update and 1 for a deletion. Only the create listener looks at the date, and it compares nothing but the month number. The update listener looks at no date at all. So the list can take in a note that belongs to another year, and it never reacts when an edit moves a note out of the month being shown.

Two examples make this concrete. With March 2024 on display, creating a note dated 15 March 2023 passes the present test, because 3 equals 3, and `OnEditItem` is called with 0. With the year compared as well, 2024 against 2023 fails and the note is left out. Likewise, editing a note from 10 March 2024 to 2 April 2024 calls `OnEditItem` with 0 today, which probably just refreshes the row in place. Under the new rule the date falls outside March 2024, so the call passes 1, the value a deletion uses, and the row should go.

Setting `IsRefreshing` after every update would also correct the list, but it costs a full reload for each edit and probably loses the scroll position, when the message already carries the note with its new date. I prefer to reuse the removal path the delete listener relies on. The month and year test goes into one private method, `IsInDisplayedMonth`, so that creates and updates cannot drift apart in what they regard as belonging to the list. It reads the month model from the view model each time a message arrives, so it follows whatever month the view model holds at that moment.

The undated note needs care. A created note with no date is not added today, and that stays so, since the shared test returns false for it. An updated note with no date is passed on with 0 today, and treating it as moved away would make a row vanish for lack of information. The update listener therefore asks for a date before it removes anything. A note edited into the displayed month still goes through with 0, as before. An update for a note that is dated elsewhere and was never in the list now asks for a removal. `OnEditItem` probably ignores a note it cannot find, but that still has to be checked. The remark in the delete listener that updates pass 0 also has to change, because it no longer holds for every update.

Tests should pin down a create in the same month of another year, an update that moves a note to another month, one that moves it to the same month of another year, an update within the month, and an update without a date. The constructor keeps its signature, so the month page that opens this one with a month item and a query model is unaffected.

@@ -99,20 +99,29 @@
         {
             MessagingCenter.Subscribe<BaseViewModel, CreditNoteModel>(this, "CreateCNChanges", (sender, arg) =>
             {
-                // Only the month of ItemDate is compared, so a note with no date or from another
-                // month is not added to the list.
-                if (arg.ItemDate != null && ViewModel.SalesOrderMonthModel.Month == arg.ItemDate?.Month)
+                // A note with no date, or from another month or year, is not added to the list.
+                if (IsInDisplayedMonth(arg))
                 {
                     ViewModel.OnEditItem(arg, 0);
                 }
             });
             MessagingCenter.Subscribe<BaseViewModel, CreditNoteModel>(this, "UpdateCNDetailChanges", (sender, arg) =>
             {
-                ViewModel.OnEditItem(arg, 0);
+                // A note whose date now lies outside the displayed month leaves the list in the
+                // same way as a deleted one. A note with no date is still updated in place.
+                if (arg.ItemDate != null && !IsInDisplayedMonth(arg))
+                {
+                    ViewModel.OnEditItem(arg, 1);
+                }
+                else
+                {
+                    ViewModel.OnEditItem(arg, 0);
+                }
             });
             MessagingCenter.Subscribe<BaseViewModel, CreditNoteModel>(this, "DeleteCNDetailChanges", (sender, arg) =>
             {
-                // Deletions pass 1 to OnEditItem, while creates and updates pass 0.
+                // Deletions pass 1 to OnEditItem, as do updates that move a note out of the
+                // displayed month, while creates and all other updates pass 0.
                 ViewModel.OnEditItem(arg, 1);
             });
         }
@@ -135,6 +144,16 @@
             await Navigation.PushAsync(new CreditNoteDetailsPage(detailApprovalRouteModel));
         }
 
+        private bool IsInDisplayedMonth(CreditNoteModel model)
+        {
+            // The month model is read on every call because it is replaced when the user picks
+            // another month or year.
+            SalesOrderMonthModel displayed = ViewModel.SalesOrderMonthModel;
+            return model.ItemDate != null
+                && displayed.Month == model.ItemDate?.Month
+                && displayed.Year == model.ItemDate?.Year;
+        }
+
         private async void OnAddBtnTapped(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new CreateCreditNotePage("", false, false, null));
